When a sensor misbehaves, the console does not explain why. Impact and contact events that arrive too soon after the previous one are kept without a word, as are separations. Contacts that involve a sensor geometry never reach the callback, and nothing says so. The one message printed on impact names a single geometry, with no time.

Make the impact message say when it happened, which two geometries met and how many events were dropped. Add a `LogEvents` property, off by default, that reports contacts, separations and all other impacts that pass the time window. Which events reach the callbacks must not change.

The listener is mostly a gatekeeper: it receives impact, contact and separation events and decides which ones to hand to the callbacks. Most of those decisions leave no trace. In `impact` and `contact`, an event less than 2 after `_lastTime` returns `KEEP_CONTACT` and nothing is written. `separation` does the same against `_lastSeparationTime` with a bare return. Someone wondering why a callback did not fire cannot tell whether the physics never produced the event or the listener swallowed it.

Two details make this more confusing than a plain rate limit. Both time fields start at 0, so anything happening before time 2 is dropped even if it is the first event ever. Also, `impact` and `contact` share `_lastTime`, so a contact that passes the window can cause an impact shortly afterwards to be dropped. In `contact`, the time is stored before the sensor check, so even a contact that is then withheld from the callback uses up the window. I am not changing any of that here, since callers may depend on the timing, but the log should make it possible to see it happening.

The existing impact message is thin too. It prints "Is Sensor " and one name, and when both geometries are sensors it always picks the one at index 0. The other party, usually the interesting one, is missing, and so is the time. I want one line that carries the time and both geometries, each marked if it is a sensor, prefixed with the name of the geometry this listener was built for so that several listeners can be told apart.

The obvious approach would be a log call at every early return. I reject that because contact events probably arrive on nearly every simulation step while two bodies touch, so the console would flood and the useful lines would drown. Counting the dropped events and printing the totals with the next message gives the same information at a bounded rate. Impacts and contacts get separate counters because they share a window, and seeing both totals side by side is what reveals one crowding out the other. Separations have their own window and therefore their own counter.

Even the events that pass can be repetitive: a sensor resting against something would yield a contact line each time the window opens. So the additional output sits behind `LogEvents`, which is false unless somebody sets it. The sensor impact message is always on today and stays always on, only with better content and a different wording. Anyone searching the console for the old "Is Sensor" text has to adjust, which I accept because the message itself is what needs improving.

Take an impact at time 1.5 followed by one at 2.5, with a sensor called Door at index 0 and a geometry called Wheel at index 1, on a listener created for Door. Today the first is dropped silently, because 1.5 minus 0 is below 2, and the second prints "Is Sensor Door". With the new code the first raises the impact counter to 1, and the second prints "[Door] Impact forwarded at 2.5: Door (sensor) / Wheel, dropped since last message: 1 impacts, 0 contacts". The callback is invoked for the second event only, in both cases.

For contacts, suppose the same pair touches at time 5 with nothing having passed since 2.5. The difference is 2.5, so the window lets it through, the time is stored, and the sensor check returns `KEEP_CONTACT` without calling `_contactCallback`. That remains so. With `LogEvents` on, the console now says "Contact with sensor not forwarded" along with the pair, which explains directly why the contact callback stays quiet. With it off, nothing is printed, as now.

The counters are reset only when a message goes out, not whenever an event passes. The text says "dropped since last message", and that stays true if non-sensor impacts pass unlogged or the property is switched on midway: the first message then includes the earlier drops. Events that return early because their callback is null are not counted, since they never reach the window. A separation without a callback still updates its time, so its message distinguishes "without callback" from "forwarded".

Names need some care. An empty name would give a line with a hole in it, so I print "unnamed" instead. The listener's own name is read once in the constructor, which avoids holding on to the geometry; the cost is that a rename afterwards does not show in the prefix, though the pair description in impact and contact lines is read fresh. The lookup tolerates a null geometry, so the logging adds no new way for the constructor to fail. For separations I print only the listener's name, whether there is a callback, the time and the drop count, and leave the pair itself alone.

A test should first pin the decisions: an event at 1.5 does not reach the callback, one at 2.5 does, one at exactly 4.5 does as well because the comparison is strictly less than 2, and a sensor contact never does. It should then check that the count in the impact message matches the drops and starts again from zero afterwards, and that contacts and separations log nothing while `LogEvents` is false.

@@ -14,6 +14,20 @@
 
         private double _lastTime = 0;
         private double _lastSeparationTime = 0;
+
+        // Events dropped by the time window since the last logged message.
+        private int _droppedImpacts = 0;
+        private int _droppedContacts = 0;
+        private int _droppedSeparations = 0;
+
+        // Name of the sensor geometry at construction, used to tell listeners apart in the log.
+        private readonly string _sensorName;
+
+        /**
+         * Set to true to log every impact, contact and separation that passes the time window.
+         * Impacts involving a sensor are logged either way.
+         */
+        public bool LogEvents { get; set; }
 
         // Which object index the current processing object property will be at.
         private const int objectA = 0;
@@ -35,12 +49,14 @@
             _impactCallback = impactCallback;
             _separationCallback = separationCallback;
             _contactCallback = contactCallback;
+            _sensorName = NameOf(sensorGeometry);
             setMask((int) ActivationMask.IMPACT | (int) ActivationMask.CONTACT | (int) ActivationMask.SEPARATION);
             setFilter(new GeometryFilter(sensorGeometry));
         }
 
         /**
          * Impact function which is called every time an impact occurs.
+         * Impacts dropped by the time window are counted and reported with the next logged message.
          * \param time - The time of the impact
          * \param contactInfo - GeometryContact structure containing all info.
          * \return The policy of what to do about all the contact points associated with the GeometryContact.
@@ -51,19 +67,22 @@
                 return KeepContactPolicy.KEEP_CONTACT;
             
             if (time - _lastTime < 2)
+            {
+                _droppedImpacts++;
                 return KeepContactPolicy.KEEP_CONTACT;
+            }
 
             _lastTime = time;
             
-            if (contactInfo.geometry(0).isSensor() || contactInfo.geometry(1).isSensor())
-                Debug.Log("Is Sensor " +
-                          contactInfo.geometry((uint) (contactInfo.geometry(0).isSensor() ? 0 : 1)).getName());
+            if (LogEvents || contactInfo.geometry(0).isSensor() || contactInfo.geometry(1).isSensor())
+                LogContactInfo("Impact forwarded", time, contactInfo);
             
             return _impactCallback(time, contactInfo);
         }
 
         /**
          * Contact function which is called every time a point is added or removed between two geometries.
+         * Contacts involving a sensor are not passed on to the callback, which is logged if LogEvents is set.
          * \param time - The time of the event
          * \param contactInfo - GeometryContact structure containing all info.
          * \return The policy of what to do about all the contact points associated with the GeometryContact.
@@ -74,12 +93,22 @@
                 return KeepContactPolicy.KEEP_CONTACT;
 
             if (time - _lastTime < 2)
+            {
+                _droppedContacts++;
                 return KeepContactPolicy.KEEP_CONTACT;
+            }
 
             _lastTime = time;
 
             if (contactInfo.geometry(0).isSensor() || contactInfo.geometry(1).isSensor())
+            {
+                if (LogEvents)
+                    LogContactInfo("Contact with sensor not forwarded", time, contactInfo);
                 return KeepContactPolicy.KEEP_CONTACT;
+            }
+
+            if (LogEvents)
+                LogContactInfo("Contact forwarded", time, contactInfo);
 
             return _contactCallback(time, contactInfo);
         }
@@ -87,9 +116,43 @@
         public override void separation(double time, GeometryPair geometryPairInfo )
         {
             if (time - _lastSeparationTime < 2)
+            {
+                _droppedSeparations++;
                 return;
+            }
+
+            if (LogEvents)
+            {
+                Debug.Log("[" + _sensorName + "] Separation " +
+                          (_separationCallback == null ? "without callback" : "forwarded") + " at " + time +
+                          ", dropped since last message: " + _droppedSeparations);
+                _droppedSeparations = 0;
+            }
+
             _separationCallback?.Invoke (time, geometryPairInfo);
             _lastSeparationTime = time;
+        }
+
+        // Logs an impact or contact with both geometries and the drop counts, then restarts the counts.
+        private void LogContactInfo(string what, double time, GeometryContact contactInfo)
+        {
+            Debug.Log("[" + _sensorName + "] " + what + " at " + time + ": " +
+                      Describe(contactInfo.geometry(0)) + " / " + Describe(contactInfo.geometry(1)) +
+                      ", dropped since last message: " + _droppedImpacts + " impacts, " +
+                      _droppedContacts + " contacts");
+            _droppedImpacts = 0;
+            _droppedContacts = 0;
+        }
+
+        private static string Describe(Geometry geometry)
+        {
+            return NameOf(geometry) + (geometry.isSensor() ? " (sensor)" : "");
+        }
+
+        private static string NameOf(Geometry geometry)
+        {
+            string name = geometry?.getName();
+            return string.IsNullOrEmpty(name) ? "unnamed" : name;
         }
         
     }
